When a script fails, the exception's message ends with the whole source as plain text. The stack trace above it names lines by number, so the reader has to count down through the listing to find the statement that failed, which is slow and easy to get wrong in a long script. The source in the report should carry line numbers, and the lines that the trace names in the loaded script file should stand out. The message text changes in that section only. The source text that the exception exposes to callers must stay exactly as it was passed in.

The report that Message builds ends with two things that belong together but do not meet. First comes the indented ex.StackTrace, which names positions as line numbers when debug information is available. Then comes FullSourceCode, appended in one piece with a single AppendLine. Nothing in that text says which line is which. To get from "line 47" in the trace to the statement, the reader has to paste the source into an editor or count by hand, and this report exists to spare them that.

The smallest answer is to number the lines. That alone makes the trace usable, and it holds even when nothing else is known about the failure. I want to go one step further, because the exception already has what it needs to point at the right line: the exception whose trace is printed, and FilePathLoadedFrom. A StackTrace built from ex with file information gives a file name and a line number per frame. Any frame whose file is the loaded script names a line of the listing, and I can mark it.

I considered finding the numbers by searching the text of ex.StackTrace for "line". That text is localised and its layout is not a contract, so it would work on one machine and quietly fail on another. Reading frames through StackTrace.GetFrame, GetFileName and GetFileLineNumber avoids parsing altogether. I use the same ex that the report prints rather than InnerException, so the marks always agree with the trace directly above them.

The other choice is where the numbers live. Numbering FullSourceCode itself in the constructor would be short, but that property is public, and code that reads it to show or rerun the script would suddenly get text that is no longer a script. So the property keeps the raw text and only the report is numbered. The constructor keeps its signature too, which matters because BaseInterpreter.cs throws this exception with info.FilePathLoadedFrom as the file, and also catches the type.

Take a source of three lines, "int a = 1;", an empty line and "Foo( a );", where the trace has one frame in the loaded file at line 3. Today the section shows those three lines bare, and the reader counts to three. Afterwards it reads "  1 | int a = 1;", then "  2 | ", then "> 3 | Foo( a );". If the frames carry no file name, which is probably the case for scripts compiled without symbols, the third line becomes "  3 | Foo( a );", so the numbers remain and only the mark is missing.

Alignment matters once there are more than nine lines. I collect the lines first, take the width from the total count and pad each number on the left. In a script of twelve lines, line 9 starts with "   9 | " and line 10 with "  10 | ", so the code keeps its indentation relative to its neighbours. The marker is a column of its own, two characters wide, so a marked line does not shift either. Several frames can fall in the script when one of its methods calls another, and then every one of those lines is marked. A set suits that, since recursion may give the same line many times.

Line endings need some care. A script may have been written with other endings than Environment.NewLine, and splitting on that constant would turn a whole file with bare line feeds into line 1. StringReader.ReadLine accepts a carriage return, a line feed or the pair, which fits how an editor counts. The listing is then written with AppendLine, so it uses the platform's ending throughout. That is a small difference from today, when the source goes in with its own endings.

The end of the report is trimmed now, so blank lines at the end of the source never show. Numbered blank lines would survive that Trim, because they contain a number and a bar. I therefore cut trailing white space from the source before splitting it. For the same reason the condition becomes IsNullOrWhiteSpace: a source of nothing but blanks adds nothing visible to the report today, and it should not start to produce an empty section. Leading blank lines must stay, since removing them would shift every number.

There are limits I accept. The marks assume that the source handed to the exception has the same lines as the file the frames refer to; that is probably so, but it still has to be checked for interpreters that wrap or preprocess a script. A line number past the end of the listing simply matches nothing. File names are compared without regard to case, because the path recorded in the symbols and FullName may differ in that on Windows. With no exception or no file, the set is empty and no line is marked.

A test should pin down the numbering first: a source with mixed line endings, one with ten or more lines to check the padding, one that ends in blank lines, and one that starts with them. It should assert that FullSourceCode still equals the constructor argument. For the mark, a test can throw from its own source file and pass that file as the loaded one, with enough lines of text as the source, then check that the throwing line starts with "> ". Anything that compares the whole Message text has to be adjusted, which is the intended visible effect.

@@ -3,9 +3,12 @@
  * came from, and Message builds a report from them. The report lists the base message and a
  * shortened path when the file exists. It then gives the message and indented stack trace of the
  * exception that ExceptionHelper.GetEffectiveException returns for the inner exception, and
- * finally the full source.
+ * finally the source with numbered lines, where the lines that this stack trace names in the
+ * loaded file are marked.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -23,6 +26,10 @@
             FilePathLoadedFrom = filePathLoadedFrom;
         }
 
+        /// <summary>
+        /// The report on the failure. Its source lines look like "> 12 | Foo();", where "> " marks a
+        /// line that the stack trace names; all other lines start with two spaces instead.
+        /// </summary>
         [SuppressMessage( "Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations" )]
         public override string Message
         {
@@ -61,16 +68,19 @@
                     baseErrorMessage.AppendLine( IndentBlock( ex.StackTrace, "    " ) );
                 }
 
-                if( !string.IsNullOrEmpty( FullSourceCode ) )
+                if( !string.IsNullOrWhiteSpace( FullSourceCode ) )
                 {
                     baseErrorMessage.AppendLine();
-                    baseErrorMessage.AppendLine( FullSourceCode );
+                    AppendNumberedSource( baseErrorMessage, FullSourceCode, GetFailingLines( ex ) );
                 }
 
                 return baseErrorMessage.ToString().Trim();
             }
         }
 
+        /// <summary>
+        /// The source exactly as it was passed in. Only the report in Message numbers its lines.
+        /// </summary>
         public string FullSourceCode { get; private set; }
 
         public FileInfo? FilePathLoadedFrom { get; private set; }
@@ -90,5 +100,56 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Collects the line numbers of all stack frames of the exception that lie in the loaded
+        /// file. The result is empty when there is no file or the frames carry no file names.
+        /// </summary>
+        private HashSet<int> GetFailingLines( Exception? ex )
+        {
+            var failingLines = new HashSet<int>();
+            if( ex == null || FilePathLoadedFrom == null )
+            {
+                return failingLines;
+            }
+
+            var trace = new StackTrace( ex, true );
+            for( int i = 0; i < trace.FrameCount; i++ )
+            {
+                var frame = trace.GetFrame( i );
+                if( frame != null && string.Equals( frame.GetFileName(), FilePathLoadedFrom.FullName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    failingLines.Add( frame.GetFileLineNumber() );
+                }
+            }
+
+            return failingLines;
+        }
+
+        /// <summary>
+        /// Appends the source with a marker column and right-aligned line numbers. Blank lines at
+        /// the end are left out; those at the start stay, so that the numbers match the file.
+        /// </summary>
+        private static void AppendNumberedSource( StringBuilder report, string source, HashSet<int> failingLines )
+        {
+            var lines = new List<string>();
+            using( var reader = new StringReader( source.TrimEnd() ) )
+            {
+                string? line;
+                while( ( line = reader.ReadLine() ) != null )
+                {
+                    lines.Add( line );
+                }
+            }
+
+            int numberWidth = lines.Count.ToString().Length;
+            for( int number = 1; number <= lines.Count; number++ )
+            {
+                report.Append( failingLines.Contains( number ) ? "> " : "  " );
+                report.Append( number.ToString().PadLeft( numberWidth ) );
+                report.Append( " | " );
+                report.AppendLine( lines[ number - 1 ] );
+            }
+        }
     }
 }
